When an application resource that the ResumeFavor popup needs is missing or has the wrong type, building the page fails on the first bad lookup. A wrong type gives only a bare cast error that does not say which key is at fault, and several broken resources have to be found one failure at a time. We want a single error, raised before any of the page's content is built, that names every bad key, the type expected and what was found instead. It should be an InvalidOperationException rather than today's lookup and cast exceptions. With correct resources, the popup must look and behave as it does now.

The popup takes its label styles, the confirm button's style and color, and the arrow glyph from the application's resource dictionary. Every one of those reads goes through AppResource, which is a single expression: index Application.Current.Resources with the key and cast the result to T. Nothing else stands between a bad resource and the caller, so whatever the indexer or the cast throws is what comes out of the page's constructor.

That is thin information for a fault that really lies in another file. A missing key fails on the indexer, which can speak only about that one key and knows nothing of the type the page wanted. A resource of another type fails on the cast, and an InvalidCastException speaks of the two types but not of the key. Since three of the keys are expected to be styles, a failed cast to Style leaves me guessing which one is wrong.

The second weakness is that the lookups are scattered through the building code. The arrow glyph is read while an expander header is assembled, and the button's color and style are read inside an object initializer. The first bad one ends construction, so a resource dictionary with three mistakes takes three rounds to repair. Style keys tend to be renamed in groups, so several breaking together is the likely case rather than an odd one.

The message matters more than the stack trace here. The program's handling around Cancel_Tapped passes ex.Message to SendLogError, and other handlers probably do much the same. If only the message survives, it has to carry the key, the expected type and the actual finding by itself.

I therefore want two things: a lookup that describes its own failure properly, and a check that runs over all the page's resources before InitializeComponent does anything else. Both should rest on one piece of code that decides whether a resource is usable, so that they can never disagree about what counts as broken or word it differently.

For the check to know what to look at, the keys and their types have to be written down in one place. The two label style keys are already constants at the top of the class, while the button style, the button color and the arrow glyph are string literals at the point of use. I move those three up beside the others and add a small table from key to expected type. The three places that read them then use the constants, so a key cannot be corrected in the table and left stale at the button or the arrow.

I considered falling back to defaults, so that a missing style leaves a plain label and the user can still confirm. It is tempting for something cosmetic, but it turns a clear mistake into a quiet one. The confirm button has white text, and without its color it could end up on a pale default background and be close to unreadable. Reporting the fault loudly and completely is the safer choice for a screen where someone confirms or cancels an order.

Another route is to let each lookup note its problem, return a default, and throw at the end of building. That avoids the table, but it means assembling a page known to be broken and making the lookup depend on some shared list. AppResource is static, and other parts of this partial class may call it outside construction, where nobody would ever read that list. Keeping it static, with the same signature and an immediate throw, keeps such callers compiling, and they gain the better message too.

Null values need some care. Today a key that is present with a null value casts without complaint to Style or string, and the property is simply set to null. For Color, a struct, the same cast fails. I keep that distinction: null is accepted for a reference type and returned as it is, and it is reported as a problem only when the expected type is a value type. Otherwise the check would start rejecting dictionaries that work now.

Take a dictionary where Button-Palanquin-Bold holds a Color and arrowFill is absent. Under the present lines, construction stops at whichever of the two is read first, with either a failed lookup or a cast error that leaves the key out. Under the new lines the message reads "ResumeFavor cannot read these application resources: 'Button-Palanquin-Bold' is Xamarin.Forms.Color, expected Xamarin.Forms.Style; 'arrowFill' is missing, expected System.String." Both faults can be put right in one go, and neither needs a debugger.

With a healthy dictionary nothing visible changes. The check finds no problem and returns, and each lookup then yields the same object it yields today, because the value read is still cast to T. The cost is one extra pass over five keys per popup, which is negligible beside building the views. I use TryGetValue in place of the indexer so that absence is an ordinary answer and I need not catch an exception merely to reword it.

The exception type does change. A missing key and a wrong type both become InvalidOperationException, since one report can cover both kinds and no lookup or cast exception describes that mixture honestly. Code that catches Exception is unaffected; a handler that singles out KeyNotFoundException or InvalidCastException around this page would stop matching. I think that is unlikely, but a quick search for such handlers is worth making.

The comments have to follow. The one on the constants says a missing key makes building the page throw, which stays true but no longer tells the whole story, and whoever adds a key must now know about the table. The one on AppResource describes the indexer and the cast as the sources of failure, which becomes false. The constructor and InitializeComponent should say that the check comes first, because its position is the point: it has to run before the page's padding or any child view is touched.

A test should install a resource dictionary with all five entries and expect construction to succeed, then remove two and expect one InvalidOperationException whose message contains both keys. A further case should put a value of the wrong type under a style key and look for the key and both type names, and another should store null under a style key and expect no error. I would assert on the contained keys and not on their order, since the table is a Dictionary and its enumeration order is not something to promise.

@@ -4,8 +4,8 @@
  * main content inside a white frame, and each Create method stores the containers it builds in
  * fields so other code can toggle them. Most labels and both product lists bind by path
  * (DireccionOrigen, Productos and others) to the page's inherited binding context. Styles and
- * colors are read from application resources, and sizes differ between iOS and Android through
- * ForPlatform.
+ * colors are read from application resources, which are all checked before anything is built, and
+ * sizes differ between iOS and Android through ForPlatform.
  */
 using FFImageLoading.Svg.Forms;
 using Plugin.GoogleClient;
@@ -26,11 +26,29 @@
     public partial class ResumeFavor : PopupPage
     {
         /// <summary>
-        /// Keys looked up in Application.Current.Resources through AppResource, so a key missing
-        /// from the app resources makes building the page throw.
+        /// Keys looked up in Application.Current.Resources through AppResource. A key missing from
+        /// the app resources makes building the page throw, so each key is also listed in
+        /// PageResources, where CheckPageResources finds it.
         /// </summary>
         const string BoldStyle = "Label-Palanquin-Bold";
         const string RegularStyle = "Label-Palanquin-Regular";
+        const string ConfirmStyleKey = "Button-Palanquin-Bold";
+        const string ConfirmColorKey = "GreenVelnobex";
+        const string ExpanderArrowKey = "arrowFill";
+
+        /// <summary>
+        /// Every application resource the page reads while it is built, with the type it is cast
+        /// to. A new AppResource call in a Create method needs its key here as well, or a problem
+        /// with it is only reported when that call is reached.
+        /// </summary>
+        private static readonly Dictionary<string, Type> PageResources = new Dictionary<string, Type>
+        {
+            { BoldStyle, typeof(Style) },
+            { RegularStyle, typeof(Style) },
+            { ConfirmStyleKey, typeof(Style) },
+            { ConfirmColorKey, typeof(Color) },
+            { ExpanderArrowKey, typeof(string) },
+        };
 
         /// <summary>
         /// Set to this page in InitializeComponent.
@@ -69,7 +87,9 @@
 
         /// <summary>
         /// The view tree is built before DatosFavor and OrderPayment are assigned, so the Create
-        /// methods cannot read these properties.
+        /// methods cannot read these properties. Throws InvalidOperationException, before any child
+        /// view is created, when application resources the page needs are missing or have the wrong
+        /// type.
         /// </summary>
         public ResumeFavor(DatosFavor DatosFavor, OrderPayment orderPayment)
         {
@@ -89,10 +109,13 @@
         /// Runs in place of XAML loading and must come first, because it fills the NoInternet,
         /// TryConnection, ContentMain, stackFavor, stackEnvio and btnConfirm fields. The negative
         /// top padding of -45 on iOS and -40 on Android pulls everything upward. Other platforms
-        /// get a zero Thickness from ForPlatform.
+        /// get a zero Thickness from ForPlatform. The application resources are checked before
+        /// anything else, so a broken one never leaves a half-built page.
         /// </summary>
         private void InitializeComponent()
         {
+            CheckPageResources();
+
             resume = this;
             NavigationPage.SetHasNavigationBar(this, false);
             Padding = ForPlatform(new Thickness(0, -45, 0, 0), new Thickness(0, -40, 0, 0));
@@ -271,7 +294,7 @@
         {
             var arrow = new Label
             {
-                Text = AppResource<string>("arrowFill"),
+                Text = AppResource<string>(ExpanderArrowKey),
                 FontFamily = "fontelloFavores",
                 Rotation = 0,
                 FontSize = 20,
@@ -321,11 +344,11 @@
                 Text = "Confirmar",
                 WidthRequest = 120,
                 TextTransform = TextTransform.None,
-                BackgroundColor = AppResource<Color>("GreenVelnobex"),
+                BackgroundColor = AppResource<Color>(ConfirmColorKey),
                 HeightRequest = 35,
                 Padding = new Thickness(0),
                 TextColor = Color.White,
-                Style = AppResource<Style>("Button-Palanquin-Bold"),
+                Style = AppResource<Style>(ConfirmStyleKey),
                 CornerRadius = ForPlatform(15, 40)
             };
             btnConfirm.Clicked += btnConfirm_Clicked;
@@ -393,12 +416,78 @@
         }
 
         /// <summary>
-        /// A key missing from the resource dictionary throws on the indexer, and a resource of
-        /// another type throws on the cast.
+        /// Reads one application resource as T. A missing key, or a value that cannot be cast to T,
+        /// throws InvalidOperationException with the key, the expected type and what was found.
         /// </summary>
         private static T AppResource<T>(string key)
         {
-            return (T)Application.Current.Resources[key];
+            object value;
+            var problem = ResourceProblem(key, typeof(T), out value);
+            if (problem != null)
+            {
+                throw ResourceError(new List<string> { problem });
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Goes through all of PageResources before throwing, so that one exception reports every
+        /// bad resource and not just the first one the Create methods would reach.
+        /// </summary>
+        private static void CheckPageResources()
+        {
+            var problems = new List<string>();
+            foreach (var resource in PageResources)
+            {
+                object value;
+                var problem = ResourceProblem(resource.Key, resource.Value, out value);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw ResourceError(problems);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the resource can be cast to expectedType, and otherwise a short
+        /// description of what is wrong with it. For example, an absent arrow glyph gives
+        /// "'arrowFill' is missing, expected System.String".
+        /// </summary>
+        private static string ResourceProblem(string key, Type expectedType, out object value)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return $"'{key}' is missing, expected {expectedType}";
+            }
+
+            if (value == null)
+            {
+                // A null Style or string is a valid value for the property it is assigned to, but
+                // null cannot be cast to a struct such as Color.
+                return expectedType.IsValueType ? $"'{key}' is null, expected {expectedType}" : null;
+            }
+
+            if (!expectedType.IsInstanceOfType(value))
+            {
+                return $"'{key}' is {value.GetType()}, expected {expectedType}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts everything into the message, because the message may be all that an error log
+        /// keeps of the exception.
+        /// </summary>
+        private static InvalidOperationException ResourceError(List<string> problems)
+        {
+            return new InvalidOperationException(
+                $"{nameof(ResumeFavor)} cannot read these application resources: {string.Join("; ", problems)}.");
         }
 
         /// <summary>
